A localised line in a speech bubble is lost for good when its player picks up an item while the line is showing. The item name takes over the bubble, and because item names appear only on the picking player's own camera, everybody else loses the line as well. An interrupted line should return after the item name has run its normal time, on every camera, for the time it had left. A line that was practically finished need not return. A newer localised line replaces an interrupted one, and hiding the bubble cancels both.

The bubble has one text, one timer and one camera flag, and both Show methods write all three. When Show is called with an ItemType, it puts the item's name in m_text, resets m_fDisplayTimer to DURATION and sets m_bRequireSelfCamera. If a localised line was on display at that moment, nothing remembers it. Tick then only subtracts the delta, so when the item name runs out the bubble simply goes away.

The two kinds of text have different audiences, which makes this worse than one message replacing another. The comment on m_bRequireSelfCamera says item names appear only on the picking player's own camera, while localised lines are for every camera. A pickup that concerns one player therefore removes a line meant for all of them. Player code calls Show with an item type on pickups, so the overlap probably happens in ordinary play whenever a line and a pickup fall close together.

I want the item name to keep its immediate response and its full 1.5, since that is what the pickup caller gets today. Refusing the item name while a line is up would protect the line but swallow the pickup feedback. Drawing the line for other cameras while the owner sees the item name would need two live texts and two countdowns, and the owner would still lose the line. Holding the line and bringing it back serves everyone with one extra text and one extra time.

A general queue would be more than this needs. Only a localised line is worth holding: an item name followed by another item name should be replaced at once, as it is now. So Show for an item saves the current text and remaining time only when the timer is running and m_bRequireSelfCamera is false. If a second pickup arrives while the first name is showing, the flag is already true, so the held line is left alone and merely waits for the later name to finish.

Take a line shown for 0.5 when a pickup arrives, leaving 1.0. At present the item name runs for 1.5 and then the bubble is gone, so the last 1.0 of the line never appears. With the change, the 1.0 is held, the item name still runs for 1.5, and the Tick that ends it restores the line with 1.0 on the timer and the camera flag cleared. I do not deduct the small overshoot of that last Tick; the line then gets exactly what it had left.

A tiny remainder needs a decision. If the line has run for 1.375, only 0.125 is left, and bringing that back would be a flicker nobody can read. I set the lower limit at 0.25: anything below it is dropped and the bubble ends after the item name, as it does today. The limit is in the same units as DURATION, because it is compared with the same timer that DURATION sets.

The held time has to be cleared wherever it stops being relevant, or an old line would surface later. A new localised line clears it, so line A, an item and then line B ends with B and not with A again. Hide clears it too; without that, a later item name could run out and revive a line that somebody had deliberately hidden. Tick clears it on restoring, so the line returns once per interruption. Should another pickup cut into the restored line, the remaining part is held again by the same rule. A time of zero means that nothing waits, so no separate flag is needed.

Tests should pin the 1.0 case through to the end, including that the restored line shows on a camera other than the player's own. They should also cover two pickups in a row, a remainder under the limit, a newer line replacing a held one, and Hide during an item name followed by another pickup. A pickup with no line showing must behave as before. The one thing callers will notice is that the bubble can stay up past the item name's 1.5 when a line was interrupted.

@@ -27,6 +27,11 @@
         /// Display time in the same units as the delta passed to Tick.
         /// </summary>
         const float DURATION = 1.5f;
+        /// <summary>
+        /// An interrupted line with less time left than this is dropped, because it would only
+        /// flicker when brought back.
+        /// </summary>
+        const float MIN_RESUME_TIME = 0.25f;
 
 
         const string PIKCUP_BUBBLE_ARROW = "Menu\\Generic\\BubbleArrow";
@@ -47,6 +52,13 @@
         /// </summary>
         bool m_bRequireSelfCamera = false;
 
+        /// <summary>
+        /// Localised line interrupted by an item pickup, and the display time it had left. Nothing
+        /// is held while the time is zero.
+        /// </summary>
+        string m_heldText = "";
+        float m_fHeldTimer = 0f;
+
         #region Public
 
         public void Init()
@@ -64,31 +76,55 @@
 
         public void Show(ItemType i_newPickupType)
         {
+            // Only localised lines are held. A further pickup leaves a line that already waits alone.
+            if (!m_bRequireSelfCamera && m_fDisplayTimer >= MIN_RESUME_TIME)
+            {
+                m_heldText = m_text;
+                m_fHeldTimer = m_fDisplayTimer;
+            }
+
             m_text = ItemData.GetItemInfo(i_newPickupType).Name;
             m_fDisplayTimer = DURATION;
             m_bRequireSelfCamera = true;
         }
 
+        /// <summary>
+        /// Shows a localised line on every camera. It replaces any line still held from before.
+        /// </summary>
         public void Show(LocID i_newLocLine)
         {
+            m_fHeldTimer = 0f;
             m_text = LocManager.Singleton.GetString((int)i_newLocLine).ToUpper();
             m_fDisplayTimer = DURATION;
             m_bRequireSelfCamera = false;
         }
 
         /// <summary>
-        /// Ends the display at once by zeroing the timer that Render checks.
+        /// Ends the display at once by zeroing the timer that Render checks, and drops any held line.
         /// </summary>
         public void Hide()
         {
             m_fDisplayTimer = 0f;
+            m_fHeldTimer = 0f;
         }
 
+        /// <summary>
+        /// Runs the countdown down. When an item name runs out while a localised line is held, the
+        /// line returns on every camera for the time it had left.
+        /// </summary>
         public void Tick(float i_fDeltaTime)
         {
             if (m_fDisplayTimer > 0f)
             {
                 m_fDisplayTimer -= (float)i_fDeltaTime;
+
+                if (m_fDisplayTimer <= 0f && m_fHeldTimer > 0f)
+                {
+                    m_text = m_heldText;
+                    m_fDisplayTimer = m_fHeldTimer;
+                    m_bRequireSelfCamera = false;
+                    m_fHeldTimer = 0f;
+                }
             }
         }
 
